The pot water only picks up an ingredient's tint when the ingredient's name matches an exact `(Clone)` string. An ingredient placed in the scene by hand, such as one named plainly `Tomato`, or a copy of a copy gets the generic "red only" shift instead of its own colour. The per-ingredient colours are also buried in a long if/else chain that repeats the same read-modify-write block four times, which makes adding or retuning an ingredient error-prone. Ingredients should be recognised by their base name however they were spawned, and each ingredient's tint should be declared once, in one readable place.

While a collider tagged "Food3" sits in the trigger and the konro is lit, `OnTriggerStay` looks at the ingredient's `Cooking.materialNumber`. For 1 or 2 it compares `col.gameObject.name` against hard-coded strings such as "PotatoSingle(Clone)" and "Tomato(Clone)", and picks one of three colour shifts. Any name that matches none of them, including an unrecognised ingredient, falls to a last branch that only adds 0.01 to red. Each branch reads `material.color`, adjusts channels and writes it back, so the same block appears four times with different literals.

The weakness is that the match depends on how the object got its name, not on which ingredient it is. The existing comment already admits this: a renamed or hand-placed object falls to the last branch. `Instantiate` also stacks suffixes, so cloning a clone gives "Onion(Clone)(Clone)", and that name misses the onion rule as well. Nothing about the ingredient has changed in those cases, only how it was spawned, yet the water turns a different colour.

I want the rule to key on the base ingredient name. A small static helper, `BaseName`, trims the name and then strips trailing "(Clone)" suffixes in a loop until none remain. Each pass trims again so that "Onion (Clone)" with a space also reduces to "Onion". The colour table then maps plain names like "PotatoSingle", "Kyuuri" and "Ninjin" to a per-step shift. A `Dictionary<string, Color>` needs `System.Collections.Generic`, which I add next to `UnityEngine`. The values are `Color` structs used as deltas. The constructor does not clamp, so negative components such as -0.01f for blue are kept as written. Alpha is 0 and is never applied.

I prefer a table over adding more `||` alternatives to the existing chain. Listing "Onion", "Onion(Clone)" and "Onion(Clone)(Clone)" would triple the comparisons and still miss deeper copies. The table also puts every tint in one place, so retuning an ingredient is a one-line change. With the lookup in place, the four duplicated read-modify-write blocks collapse into one. It looks up the tint, or uses `defaultTint` (red +0.01, nothing else) when `TryGetValue` fails, and then adds r, g and b to the current material colour. The `materialNumber == 3` darkening block and the `materialNumber == 1 || == 2` guard stay as they are. The "ten steps of a potato" comment still holds, so I keep it above the shared block. The comment explaining the `(Clone)` pitfall is no longer true and goes away. I reword the header so it says that the name match ignores the clone suffix.

Two examples. An object named "PotatoSingle(Clone)" with `materialNumber` 1 currently matches the first branch and shifts the colour by r +0.01, g +0.02, b -0.01 per step. After the change, `BaseName` gives "PotatoSingle", the table gives the same three values, and the per-step float additions are the same. A hand-placed "Tomato" with `materialNumber` 2 currently falls to the last branch and only gains 0.01 red per step. After the change it maps to "Tomato" and gets r +0.01, g -0.01, b -0.01, the same as a spawned tomato. An unknown ingredient such as "Bread(Clone)" still gets red +0.01 only, through `defaultTint`.

Edge cases: an empty name trims to empty, misses the table and gets the default. A name that is exactly "(Clone)" strips to empty and also gets the default. `Substring` never goes negative, because the loop only strips when `EndsWith("(Clone)")` holds, so the length is at least seven. Names that differ only in case still do not match, as today, because the dictionary uses the default ordinal comparer. The lookup does not touch alpha, and the old branches never touched it either.

Nothing outside this class changes. The kitchen setup still adds `WaterColor` to the pot and assigns `konroObj`. The public field, `Start` and the trigger signature stay the same. The table is static and read-only, so every pot shares it and nobody can reassign it at runtime.

A test should check that `BaseName` maps "Onion", "Onion(Clone)", "Onion(Clone)(Clone)" and "Onion (Clone)" all to "Onion". It should also check that one stay step with a hand-placed "Kyuuri" moves a known starting colour by r -0.01, g +0.01, b +0.01. Finally it should check that an unknown ingredient still changes only red, and that `materialNumber` 3 still darkens all three channels by 0.01.

@@ -1,13 +1,30 @@
 /*
  * While a collider tagged "Food3" stays in this trigger and the Konro's onFire is set, each
  * physics step nudges this renderer's material color. The Cooking component's materialNumber picks
- * the rule: 1 or 2 tint by object name, 3 darkens every channel, and other values change nothing.
+ * the rule: 1 or 2 tint by ingredient name (ignoring any "(Clone)" suffix), 3 darkens every
+ * channel, and other values change nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WaterColor : MonoBehaviour {
 	public GameObject konroObj;
 	Konro konro;
+
+	// Colour shift per physics step for each ingredient, keyed by the name without
+	// the "(Clone)" suffix that Instantiate adds.
+	static readonly Dictionary<string, Color> ingredientTints = new Dictionary<string, Color> () {
+		{ "PotatoSingle", new Color (0.01f, 0.02f, -0.01f, 0f) },
+		{ "CheeseSlice1", new Color (0.01f, 0.02f, -0.01f, 0f) },
+		{ "SweetPan", new Color (0.01f, 0.02f, -0.01f, 0f) },
+		{ "Onion", new Color (0.01f, 0.02f, -0.01f, 0f) },
+		{ "Kyuuri", new Color (-0.01f, 0.01f, 0.01f, 0f) },
+		{ "Lettuce", new Color (-0.01f, 0.01f, 0.01f, 0f) },
+		{ "Ninjin", new Color (0.01f, -0.01f, -0.01f, 0f) },
+		{ "Tomato", new Color (0.01f, -0.01f, -0.01f, 0f) }
+	};
+	// Shift for any other ingredient of material 1 or 2: only red rises.
+	static readonly Color defaultTint = new Color (0.01f, 0f, 0f, 0f);
 
 	// Use this for initialization
 	void Start () {
@@ -18,39 +35,17 @@
 	void OnTriggerStay(Collider col) {
 		if (konroObj != null && col.gameObject.tag == "Food3" && konro.onFire) {
 			if (col.gameObject.GetComponent<Cooking> ().materialNumber == 1 || col.gameObject.GetComponent<Cooking> ().materialNumber == 2) {
-				// Names carry the "(Clone)" suffix that Instantiate gives copies, so an object
-				// that was renamed or placed by hand falls to the last branch, which only adds
-				// red.
-				if (col.gameObject.name == "PotatoSingle(Clone)" || 
-					col.gameObject.name == "CheeseSlice1(Clone)" || 
-					col.gameObject.name == "SweetPan(Clone)" || 
-					col.gameObject.name == "Onion(Clone)") {
-					// The shift repeats on every step of the stay, so ten steps of a potato add
-					// 0.1 to red and 0.2 to green, and take 0.1 from blue.
-					Color myColor = this.GetComponent<Renderer> ().material.color;
-					myColor.r += 0.01f;
-					myColor.g += 0.02f;
-					myColor.b -= 0.01f;
-					this.GetComponent<Renderer> ().material.color = myColor;
-				}else if (col.gameObject.name == "Kyuuri(Clone)" || 
-					col.gameObject.name == "Lettuce(Clone)") {
-					Color myColor = this.GetComponent<Renderer> ().material.color;
-					myColor.r -= 0.01f;
-					myColor.g += 0.01f;
-					myColor.b += 0.01f;
-					this.GetComponent<Renderer> ().material.color = myColor;
-				}else if (col.gameObject.name == "Ninjin(Clone)" || 
-					col.gameObject.name == "Tomato(Clone)") {
-					Color myColor = this.GetComponent<Renderer> ().material.color;
-					myColor.r += 0.01f;
-					myColor.g -= 0.01f;
-					myColor.b -= 0.01f;
-					this.GetComponent<Renderer> ().material.color = myColor;
-				}else{
-					Color myColor = this.GetComponent<Renderer> ().material.color;
-					myColor.r += 0.01f;
-					this.GetComponent<Renderer> ().material.color = myColor;
+				// The shift repeats on every step of the stay, so ten steps of a potato add
+				// 0.1 to red and 0.2 to green, and take 0.1 from blue.
+				Color tint;
+				if (!ingredientTints.TryGetValue (BaseName (col.gameObject.name), out tint)) {
+					tint = defaultTint;
 				}
+				Color myColor = this.GetComponent<Renderer> ().material.color;
+				myColor.r += tint.r;
+				myColor.g += tint.g;
+				myColor.b += tint.b;
+				this.GetComponent<Renderer> ().material.color = myColor;
 			}
 			if (col.gameObject.GetComponent<Cooking> ().materialNumber == 3) {
 				Color myColor = this.GetComponent<Renderer> ().material.color;
@@ -65,5 +60,15 @@
 		
 	}
 
+	// Strips every "(Clone)" suffix, so copies of copies and hand-placed objects
+	// share one entry.
+	static string BaseName (string name) {
+		string baseName = name.Trim ();
+		while (baseName.EndsWith ("(Clone)")) {
+			baseName = baseName.Substring (0, baseName.Length - "(Clone)".Length).TrimEnd ();
+		}
+		return baseName;
+	}
+
 
 }
